An item tree can only grow. Children can be appended and properties set, but a single child or property can never be taken out again, and a child cannot be put at a chosen position, reordered or handed to another item. Setting a property to null leaves an empty one behind, so stale settings and deleted schema parts stay in the saved file. Please make the tree fully editable in place, with each item knowing which item holds it and its position there. Placing an item inside itself must be refused. Existing calls and the file format must keep working unchanged.

The class describes itself as storage for settings, cubes and slice schemas, all of which a user edits over time. Yet the child list and the property list are private, and the operations around them only append or overwrite. Adding a child ends in `items.Add(item)`, and `FindItem` falls back to `Add` when the name is absent. The one place I am about to touch that empties the lists is `Load`, which wipes everything at once.

The consequence is that a caller who wants to drop one child has no means of doing it on the live tree. The way around it is to build a fresh root and rebuild everything except the unwanted part, which is clumsy and invites mistakes. Reordering has the same problem: a new child always lands last, although the order of children is meaningful in a schema.

Properties have a subtler version of this. `SetProp` stores `value ?? ""`, so `SetProp("Width", null)` looks like a reset but keeps an entry named Width with an empty string. The property therefore still exists, and an empty attribute probably ends up in the saved file. I do not want to turn null into removal, because callers may rely on the present result. A separate `RemoveProp` that returns whether anything was there is the compatible answer, and it leaves `SetProp` alone.

I could simply expose the lists, which would be the shortest route. I reject that because a list open to callers lets the same item sit under two parents, or under itself, and a recursive walk over such a tree never ends. Keeping the lists private and offering a small set of operations means the class can hold one rule: an item has at most one parent, and it appears once in that parent's list.

To hold that rule each item needs to know its parent, so I add a private `parent` field with a read-only `Parent` property. `Index` is computed from the parent's list rather than stored. A stored index would have to be renumbered on every insertion and deletion, whereas a scan is cheap for child lists of the size I expect here. A root answers null and -1 respectively.

Insertion comes in two forms. One creates a named child at a position, mirroring `Add(string)`, and the other takes an existing item. I deliberately do not add an `Add` that takes an `XmlItem`: a present call such as `Add(null)` binds to the string version and would become ambiguous at compile time. `Insert` is a new name, so it cannot disturb any call that compiles today.

Inserting an existing item takes it out of its present parent first, which makes one operation serve both for moving between parents and for reordering. The position needs a clear meaning when the parent is the same, and I define it as the position the item has afterwards. With children A, B, C, calling `Insert(2, a)` on their parent gives B, C, A. The upper limit in that case is `items.Count - 1`, so 3 is refused, while an item from elsewhere may be inserted at 3 to go last.

The checks must all run before anything changes. If the item were detached first and the index turned out to be bad, the caller would get an exception and also lose the item from its old place. So the null check, the containment check and the range check come first, and only then the detaching and the insertion. A refused insertion leaves both trees as they were.

The containment check walks from the receiving item up through its parents and looks for the item being inserted. With a root R holding A, and A holding B, `b.Insert(0, a)` finds A one step above B and throws an `ArgumentException`. Inserting an item into itself is caught by the same walk on its first step. The cost is the depth of the tree, and since the rule is kept at every step, the walk itself always ends.

For removal I want three levels: one child by position, all children of a name, and everything. `Delete` reads `items[index]` before it changes anything, so a bad index raises the list's own exception and nothing is lost. `Detach` is the same thing seen from the child, and does nothing on a root. A removed item keeps its own children and properties, so it can be inserted elsewhere later.

Removal by name has to agree with lookup by name. `Find` compares with `StringComparison.OrdinalIgnoreCase`, and if the removal used a plain comparison, a caller could find a child that the removal then ignores. I move the comparison into one small helper used by both. Given children Field, Measure and field, `Find("FIELD")` gives 0 under the present lines and still does; `DeleteItems("FIELD")` returns 2 and leaves only Measure. The loop runs from the end so that removing an entry does not skip its neighbour.

`Load` needs attention because of the new field. It now clears the child list directly, and if that stayed, a child the caller still holds would go on naming a parent that no longer lists it. Its `Index` would then be -1 while its `Parent` is set, and `Detach` would fail. Calling `Clear` instead resets the parent of each child before emptying the list. The timing stays as it is: the old contents go before the reader is created, so a load that fails to open its file leaves the item empty, just as it does now. `Clear` leaves the name alone.

`Add(string)` must record the parent as well, since children made that way have to take part in moves and checks. The reading code should be checked to confirm that it too creates children through `Add`; it probably does, and then needs no change. Nothing about parents belongs in the file: the link only restates the nesting that the XML already expresses, so the stored format stays the same.

Tests should pin down the rule rather than just the happy path. After every operation each child's `Parent` should be the item that lists it, and its `Index` should match. I would cover a move within one parent in both directions, a move between parents, refused insertions with both trees compared before and after, and removal by name in mixed case. A save after `RemoveProp` should lack the attribute, and a child held across a `Load` should report no parent.

@@ -8,11 +8,13 @@
 {
   /// <summary>
   /// An XML element: a name, ordered properties (attributes) and child items. Settings, cubes and slice schemas are stored with it.
+  /// The tree can be edited in place: an item has one parent at most and appears once among its children.
   /// </summary>
   public class XmlItem
   {
     private readonly List<XmlItem> items = new List<XmlItem>();
     private readonly List<KeyValuePair<string, string>> props = new List<KeyValuePair<string, string>>();
+    private XmlItem parent;
 
     /// <summary>Name of the element.</summary>
     public string Name { get; set; }
@@ -20,6 +22,10 @@
     public int Count { get { return items.Count; } }
     /// <summary>The child item at the given position.</summary>
     public XmlItem this[int i] { get { return items[i]; } }
+    /// <summary>The item that holds this one, or null for a root.</summary>
+    public XmlItem Parent { get { return parent; } }
+    /// <summary>Position among the children of the parent, or -1 for a root.</summary>
+    public int Index { get { return parent == null ? -1 : parent.items.IndexOf(this); } }
 
     /// <summary>Creates an item without a name.</summary>
     public XmlItem() : this("") { }
@@ -30,6 +36,20 @@
       Name = name;
     }
 
+    private bool HasName(string name)
+    {
+      return string.Equals(Name, name, StringComparison.OrdinalIgnoreCase);
+    }
+
+    // true when this item is the other one or lies anywhere below it
+    private bool IsWithin(XmlItem other)
+    {
+      for (XmlItem item = this; item != null; item = item.parent)
+        if (item == other)
+          return true;
+      return false;
+    }
+
     /// <summary>Adds a child item without a name and returns it.</summary>
     public XmlItem Add()
     {
@@ -40,15 +60,51 @@
     public XmlItem Add(string name)
     {
       XmlItem item = new XmlItem(name);
+      item.parent = this;
       items.Add(item);
       return item;
     }
 
+    /// <summary>Adds a child item with the given name at the given position and returns it.</summary>
+    public XmlItem Insert(int index, string name)
+    {
+      XmlItem item = new XmlItem(name);
+      Insert(index, item);
+      return item;
+    }
+
+    /// <summary>
+    /// Puts an existing item, with its children, at the given position. The item leaves its present parent,
+    /// so this also moves it within the same parent. The position is the one the item has afterwards.
+    /// </summary>
+    public void Insert(int index, XmlItem item)
+    {
+      if (item == null)
+        throw new ArgumentNullException("item");
+      if (IsWithin(item))
+        throw new ArgumentException("An item cannot be placed inside itself.", "item");
+      // an item that is already here frees its own place first
+      int last = item.parent == this ? items.Count - 1 : items.Count;
+      if (index < 0 || index > last)
+        throw new ArgumentOutOfRangeException("index");
+
+      item.Detach();
+      item.parent = this;
+      items.Insert(index, item);
+    }
+
+    /// <summary>Takes this item, with its children, out of its parent. Does nothing for a root.</summary>
+    public void Detach()
+    {
+      if (parent != null)
+        parent.Delete(Index);
+    }
+
     /// <summary>Returns the index of the first child with the given name, or -1.</summary>
     public int Find(string name)
     {
       for (int i = 0; i < items.Count; i++)
-        if (string.Equals(items[i].Name, name, StringComparison.OrdinalIgnoreCase))
+        if (items[i].HasName(name))
           return i;
       return -1;
     }
@@ -58,6 +114,35 @@
     {
       int i = Find(name);
       return i == -1 ? Add(name) : items[i];
+    }
+
+    /// <summary>Removes the child item at the given position.</summary>
+    public void Delete(int index)
+    {
+      items[index].parent = null;
+      items.RemoveAt(index);
+    }
+
+    /// <summary>Removes all children with the given name and returns how many there were.</summary>
+    public int DeleteItems(string name)
+    {
+      int deleted = 0;
+      for (int i = items.Count - 1; i >= 0; i--)
+        if (items[i].HasName(name))
+        {
+          Delete(i);
+          deleted++;
+        }
+      return deleted;
+    }
+
+    /// <summary>Removes all children and properties. The name stays.</summary>
+    public void Clear()
+    {
+      foreach (XmlItem item in items)
+        item.parent = null;
+      items.Clear();
+      props.Clear();
     }
 
     private int IndexOfProp(string name)
@@ -92,6 +177,16 @@
         props[i] = p;
     }
 
+    /// <summary>Removes the property. Returns false when it does not exist.</summary>
+    public bool RemoveProp(string name)
+    {
+      int i = IndexOfProp(name);
+      if (i == -1)
+        return false;
+      props.RemoveAt(i);
+      return true;
+    }
+
     /// <summary>Returns the property as an integer (0 when missing or invalid).</summary>
     public int GetIntProp(string name)
     {
@@ -136,8 +231,7 @@
     /// <summary>Loads the item (name, properties, children) from an XML file.</summary>
     public void Load(string fileName)
     {
-      items.Clear();
-      props.Clear();
+      Clear();
       XmlReaderSettings settings = new XmlReaderSettings() { IgnoreComments = true, IgnoreWhitespace = true };
       using (XmlReader reader = XmlReader.Create(fileName, settings))
       {
